The first TCC step tells the user the amount chosen and the amount left from the offer, but nothing relates the two. How much of the offer is being used has to be worked out by hand, and choosing all of it looks like any other choice.

The view model should also offer the page, as bindable values, the fraction of the offer used (for a gauge), the same figure as a whole percentage rounded down, and whether the entire offer is taken. These should follow the slider and be available before the translations load. The existing texts must stay as they are.

Today this view model turns the slider value into two sentences. RepaymentString1 carries the chosen amount and RepaymentString2 carries MaximumPossibleAmount minus that amount, both written with fr-FR rules and followed by the currency symbol. These are finished strings, so a page that wants to draw a gauge, or react when nothing is left, has no number or flag to bind to and would have to parse text or repeat the subtraction.

The need is therefore for values, not another sentence. I want three: a fraction that a progress bar can take directly, a short percentage text, and a boolean that is true once the whole offer is chosen. A third translated sentence would be the obvious extension of what is here, but it would need a new translation key on the server side, and I cannot assume one exists. A bare percentage needs no wording, so it can be added without touching the translation content.

There is a structural snag first. The two sentences are computed in the slider handler and again, with identical expressions, at the end of LoadTranslationsAsync so that the initial value shows before the user moves anything. Adding the share in both spots would leave two copies of a longer block to keep aligned. I prefer to move the handler's body into one method, RefreshAmountDisplay, and have the handler and the loading code both call it. The expressions themselves do not change, so the two sentences come out exactly as before.

The handler gives up early while Translations is null, which is right for the sentences because indexing a null dictionary would throw. The share has no such dependency. So RefreshAmountDisplay updates the share before it checks the dictionary, and slider moves made during loading still produce a correct gauge. I also call it in the constructor straight after the slider is created; at that point there are no translations, so only the share is set, and a binding gets a real value instead of a default zero and an empty text.

The constructor call has to sit after the VMSliderWithBubble assignment, since the computation reads AmountDesiredValue from it. It does not need to wait for SetCommands, which attaches the change event. I assume the slider already has its starting amount once constructed; the existing comment about showing the initial slider value before the user moves it suggests as much. Should that amount be settled slightly later, the refresh at the end of LoadTranslationsAsync corrects the share on each appearance anyway.

For the arithmetic I convert both amounts to decimal. The lines here do not say which numeric type the two properties have, and Convert.ToDecimal accepts any of the likely ones. Decimal also matters for rounding down: in binary floating point 0.29 times 100 lands just under 29, and a floor would show 28. With decimal, 870 out of 3000 gives exactly 0.29 and the text reads "29 %". Only the fraction meant for the gauge is converted to double, because that is what a progress bar expects.

Rounding down is a deliberate choice. With ordinary rounding, 2999 out of 3000 would read "100 %" while the sentence beside it still says 1,00 is left, and the page would contradict itself. Flooring means the text only reaches "100 %" when the offer is truly used up, which agrees with the flag. The cost is that a very small amount such as 20 out of 3000 reads "0 %"; I accept that, because the gauge keeps the precise fraction and the sentence gives the exact amount.

A maximum of zero needs care, since dividing decimals by zero throws and this now runs in the constructor. An offer with nothing available gets a share of 0, the text "0 %" and a flag that stays false, because there is no whole offer to take. I do not clamp values above the maximum: the slider is built from the same offer, so that probably cannot happen, and if it did, RepaymentString2 would already show a negative remainder. Hiding it in the share alone would only make the figures disagree.

Take an offer of 3000 and a chosen amount of 1200. Under the present lines the sentences receive "1 200,00" and "1 800,00" with the currency symbol, and that is all the page gets. Under the new lines the sentences receive the same figures, and in addition OfferShare is 0.4, OfferSharePercentage is "40 %" and IsWholeOfferChosen is false.

Now move the slider to 3000. Today the second sentence simply receives "0,00", and a page wanting to phrase that case differently has nothing to test. With the new values the fraction is 1, the text is "100 %" and the flag is true. If the same move happens while the translations are still loading, today nothing at all updates; afterwards the three share values are right immediately and the sentences follow once the dictionary arrives.

The three properties go through SetProperty like the others in this class, but with private setters, since they are derived from the slider and nothing outside should write them. The existing public members keep their names and their setters. The comment at the top of the file says the slider handler is what returns early, which stops being accurate, so it has to name the shared method and mention that the share does not wait. The page markup still has to bind to the new values before a user sees any difference; nothing on the page changes by itself.

A test should pin the share at 0, 1200, 2999 and 3000 out of 3000, checking that 2999 gives "99 %" with the flag false and 3000 gives "100 %" with it true. It should cover an offer of zero, which must construct without throwing. It should also check the share before Translations is set, and confirm that the two repayment sentences are the same after loading and after a slider move for the same amount.

@@ -4,8 +4,9 @@
  * then keeps two repayment strings in step with the slider value. On continue it sends a tracking
  * tag and preloads the step-one translations. It then asks the INeedMoney service for a simulation
  * of the chosen amount and pushes Step1 with the result, or ErrorScreen when the call fails. The
- * repayment strings stay empty until the Appearing event has loaded Translations, because the
- * slider handler returns early while the dictionary is null.
+ * repayment strings stay empty until the Appearing event has loaded Translations, because
+ * RefreshAmountDisplay skips them while the dictionary is null. The share of the offer that the
+ * chosen amount uses needs no translation, so it is available from construction on.
  */
 using TorviVex.Galrivo.App.MyAccounts.Extensions;
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts;
@@ -40,6 +41,9 @@
         public FormattedString _amountString;
         public string _repaymentString1;
         public string _repaymentString2;
+        double _offerShare;
+        string _offerSharePercentage;
+        bool _isWholeOfferChosen;
         VMSliderWithBubble _vmSliderWithBubble;
         AccountOffer _accountOffer;
         ICommand _continueCommand;
@@ -57,6 +61,10 @@
             // ValueOfSliderChanged event and would dereference null otherwise.
             VMSliderWithBubble = new VMSliderWithBubble(_accountOffer, "amount", _revolvingAccount.CurrencySymbol, true);
 
+            // No translations are loaded yet, so this only sets the share of the offer for the
+            // initial slider value.
+            RefreshAmountDisplay();
+
             SetCommands();
             SetTags();
             SetEventHandlers(page);
@@ -76,16 +84,24 @@
             VMSliderWithBubble.ValueOfSliderChanged += VMSliderWithBubble_ValueOfSliderChanged;
         }
 
+        private void VMSliderWithBubble_ValueOfSliderChanged(object sender, EventArgs e)
+        {
+            RefreshAmountDisplay();
+        }
+
         /// <summary>
-        /// Recomputes both repayment strings after every slider move. Example: with
-        /// MaximumPossibleAmount 3000 and a chosen value of 1200, RepaymentString1 receives 1200
-        /// formatted as "1 200,00" plus the currency symbol, and RepaymentString2 receives 3000 −
-        /// 1200 = 1800 as "1 800,00".
+        /// Recomputes everything shown about the chosen amount: the share of the offer and both
+        /// repayment strings. Example: with MaximumPossibleAmount 3000 and a chosen value of 1200,
+        /// RepaymentString1 receives 1200 formatted as "1 200,00" plus the currency symbol,
+        /// RepaymentString2 receives 3000 − 1200 = 1800 as "1 800,00", and the share is 0.4,
+        /// shown as "40 %".
         /// </summary>
-        private void VMSliderWithBubble_ValueOfSliderChanged(object sender, EventArgs e)
-        {
+        private void RefreshAmountDisplay()
+        {
+            UpdateOfferShare();
+
             // Translations is null until LoadTranslationsAsync finishes, and indexing it before
-            // then would throw, so slider moves made before that point produce no text.
+            // then would throw, so the repayment strings are left alone before that point.
             if (Translations == null)
                 return;
 
@@ -95,6 +111,21 @@
             RepaymentString2 = string.Format(Translations["INeedMoneyTCCStep0_Label_Repayment_v2_4"], (_accountOffer.MaximumPossibleAmount - VMSliderWithBubble.AmountDesiredValue).ToString("N2", new CultureInfo("fr-FR")) + " " + _revolvingAccount.CurrencySymbol);
         }
 
+        private void UpdateOfferShare()
+        {
+            decimal chosen = Convert.ToDecimal(VMSliderWithBubble.AmountDesiredValue);
+            decimal maximum = Convert.ToDecimal(_accountOffer.MaximumPossibleAmount);
+
+            // An offer with nothing available has no share to speak of, and dividing would throw.
+            decimal share = maximum > 0 ? chosen / maximum : 0;
+
+            OfferShare = Convert.ToDouble(share);
+
+            // Rounded down, so that "100 %" never appears while some of the offer remains.
+            OfferSharePercentage = Math.Floor(share * 100).ToString("N0", new CultureInfo("fr-FR")) + " %";
+            IsWholeOfferChosen = maximum > 0 && chosen >= maximum;
+        }
+
         private void SetEventHandlers(Page page)
         {
             // This runs on every appearance, including a return from later steps, so the
@@ -115,10 +146,9 @@
 
             AmountString = string.Format(Translations["INeedMoneyTCCStep0_Label_AmountV2"], _accountOffer.MaximumPossibleAmount.ToString("N2", new CultureInfo("fr-FR")) + " " + _revolvingAccount.CurrencySymbol).ToFormattedString();
 
-            // The same two strings as the slider handler are computed here so that they show the
-            // initial slider value before the user moves it.
-            RepaymentString1 = string.Format(Translations["INeedMoneyTCCStep0_Label_Repayment_v2_2"], VMSliderWithBubble.AmountDesiredValue.ToString("N2", new CultureInfo("fr-FR")) + " " + _revolvingAccount.CurrencySymbol);
-            RepaymentString2 = string.Format(Translations["INeedMoneyTCCStep0_Label_Repayment_v2_4"], (_accountOffer.MaximumPossibleAmount - VMSliderWithBubble.AmountDesiredValue).ToString("N2", new CultureInfo("fr-FR")) + " " + _revolvingAccount.CurrencySymbol);
+            // Refreshed here as well, so that the repayment strings show the initial slider value
+            // before the user moves it.
+            RefreshAmountDisplay();
         }
 
         private async Task ExecuteContinueAsync()
@@ -171,6 +201,22 @@
             set => SetProperty(ref _repaymentString2, value);
         }
 
+        // Fraction of the offer used by the chosen amount, from 0 to 1, ready for a progress bar.
+        public double OfferShare {
+            get => _offerShare;
+            private set => SetProperty(ref _offerShare, value);
+        }
+
+        public string OfferSharePercentage {
+            get => _offerSharePercentage;
+            private set => SetProperty(ref _offerSharePercentage, value);
+        }
+
+        public bool IsWholeOfferChosen {
+            get => _isWholeOfferChosen;
+            private set => SetProperty(ref _isWholeOfferChosen, value);
+        }
+
         public VMSliderWithBubble VMSliderWithBubble {
             get => _vmSliderWithBubble;
             set => SetProperty(ref _vmSliderWithBubble, value);
